The error logs from the battle grid conversions are hard to trust. The row limit error says "y(5) less than 3" when the row is in fact too large, and it never gives the row used instead. A position below the grid is mirrored onto a real cell without any message. A position above it logs an error that omits the position. One bad cell turned into a position logs the same fault several times.

Each fault should give one error that states the input and what was done with it. Returned cells and positions must stay the same.

The grid has 3 rows in even columns and 4 in odd ones, and the constructor caps a row that is too high. The error it logs on the way reads as the opposite of the fault. For `new BattleIndexes( 0, 5 )` it prints "y(5) less than 3 (x = 0)", although the condition that triggers it is `y >= yMax`. It also leaves out that the cell ends up in row 2, which is what someone chasing a misplaced character needs to know.

The conversion from a position has a worse gap. `GetPositionToGrid` floors the shifted height into a band and takes `Mathf.Abs` of it on the same line. A height below the bottom of the grid gives a negative band, and the absolute value turns it into a positive one that looks valid. Nothing records that this happened.

A concrete case is a position with height -5. The shifted value is about -1.618, divided by `GridSize` it is about -1.53, so the floor is -2 and the band becomes 2. Band 2 is even, so the row is 1, the same row a position truly inside band 2 gets. Today the caller receives that cell silently. With the new lines the cell is the same, but `CreateFrom` logs the position together with "band -2 is below the grid, read as band 2".

At the top of the grid there is an error today, but it comes from the constructor, which knows only the two indexes. A position with x 1 and height 6 falls into band 8, giving row 4 in column 1. The log then says "y(4) less than 4 (x = 1)" and the position that caused it is lost. The new message begins with "CreateFrom pos 1, 6" and ends with "y(4) must be less than 4 (x = 1), capped to 3".

The third problem is repetition. The round-trip check in `GetGridToPosition` converts the position back once in the condition and again while building the "UnMatched" text. If the index has drifted to row 4 of column 1, each of those conversions goes through the constructor and logs the cap error, and then the mismatch is logged too. That is three errors for one fault. It can plausibly happen because callers do change the index fields directly: the carrier code sets `IndexY` and decrements `IndexX` before calling `ToPosition`, and direct writes bypass the constructor's cap.

So the conversion itself should not log. I let `GetPositionToGrid` hand back a description of what went wrong through an `out string problem`, null when nothing did, and leave the reporting to whoever asked. `CreateFrom` logs it with the position it was given. The round-trip check converts once, keeps the result in `converted`, and appends the description to its own mismatch message. Both know the input, which the shared conversion cannot phrase equally well for the two of them.

The simpler route would be to put a `Debug.LogError` next to the `Abs` and correct the constructor text. That covers the silent case, but the round trip would then log the low band and the mismatch separately, which makes the repetition worse. A flag to silence the conversion would stop the repeats, but it would also discard the reason, which is the most useful part of the mismatch message.

For this to give one error, the conversion has to cap the row before it calls the constructor; otherwise the constructor would still complain about the same row. That means the row limit is needed in two places, so I move the parity test into `GetLineMax` and the wording into `DescribeCap`, and the constructor uses both. The parity comment moves along with the test, since negative odd columns still count as odd. Capping to `yMax-1` is exactly what the constructor does for a row that is too high, so the resulting cell does not change.

Both faults can occur together. A height of -11 gives band -8, which is read as band 8, then row 4 in an odd column, then capped to 3. The description therefore joins the two reasons instead of letting the second overwrite the first. Strings are built only when there is a fault, so an ordinary conversion pays for two extra comparisons and no text.

I use an error for the low side as well, because the upper side is already an error and both mean the caller gets a cell its position does not lie in. This is the one case that goes from silent to logged, and a caller will notice it. If some entrance or exit movement converts positions below the grid on purpose, it would show up in the console; that still has to be checked in the scene. A negative row passed to the constructor stays unlogged, because the constructor keeps it as it is and a negative value may well be a legitimate offset.

The mismatch text keeps its "UnMatched" start and the order of its values, with the reason added at the end only when there is one. The cap wording does change, from "less than" to "must be less than", with the row used at the end. These messages are probably read only by people, though anything that filters the console on the old words would need adjusting.

A test should pin both the results and the number of messages. Converting height -5 should return row 1 with exactly one error naming band -2, and x 1 with height 6 should return row 3 with exactly one error that includes the position. An index moved to row 4 of column 1 should log a single "UnMatched" error from `ToPosition` that contains the cap reason and still return its position. Every valid cell should make the round trip with no log at all, which guards against the new checks firing inside the grid.

@@ -2,7 +2,8 @@
  * Represents a cell on a staggered battle grid, where even columns hold 3 rows and odd columns
  * hold 4, and converts between cell indexes and 2D positions. The constructor caps Y for the
  * column, so the + and - operators also produce capped results. Equality compares both indexes by
- * value.
+ * value. ToPosition and CreateFrom log a single error, naming the position, when the input lies
+ * above or below the rows of the grid.
  */
 using UnityEngine;
 using System;
@@ -30,11 +31,9 @@
 
 		public BattleIndexes( int x, int y ) {
 			IndexX  = x;
-			// The parity test treats any nonzero remainder as odd, so negative odd X (remainder
-			// -1) also gets OddLineMax.
-			int yMax = ( ( x % 2 ) == 0 ) ? EvenLineMax : OddLineMax;
+			int yMax = GetLineMax( x );
 			if( y >= yMax ){
-				Debug.LogError( "y(" + y + ") less than " + yMax + " (x = " + x + ")" );
+				Debug.LogError( DescribeCap( x, y ) );
 			}
 			// Only the upper bound is capped: y=5 in column 0 becomes 2 after logging the error,
 			// but a negative Y is kept as it is.
@@ -89,7 +88,14 @@
 			return GetGridToPosition(this);
 		}
 		public static BattleIndexes CreateFrom( Vector2 pos ){
-			return GetPositionToGrid(pos);
+			// A position outside the rows still gives a cell, so the log is the only sign that
+			// the cell does not contain the position.
+			string problem;
+			BattleIndexes indexes = GetPositionToGrid( pos, out problem );
+			if( problem != null ){
+				Debug.LogError( "CreateFrom pos " + pos.x + ", " + pos.y + " : " + problem );
+			}
+			return indexes;
 		}
 
 		private static Vector2 GetGridToPosition( BattleIndexes indexes ){
@@ -108,19 +114,48 @@
 			// Grid
 			Vector2 grid = new Vector2( x, y );
 			// Each conversion is checked by converting the position back to indexes, and a
-			// mismatch is logged. The position is still returned.
-			if( indexes != GetPositionToGrid( grid ) ){
-				Debug.LogError("UnMatched "+indexes + " != "+GetPositionToGrid( grid )+" pos "+grid.x+", "+ grid.y  );
+			// mismatch is logged once, with the reason if the position lies outside the rows.
+			// The position is still returned.
+			string problem;
+			BattleIndexes converted = GetPositionToGrid( grid, out problem );
+			if( indexes != converted ){
+				string message = "UnMatched "+indexes + " != "+converted+" pos "+grid.x+", "+ grid.y;
+				if( problem != null ){
+					message += " : " + problem;
+				}
+				Debug.LogError( message );
 			}
 			return grid;
 		}
 
-		private static BattleIndexes GetPositionToGrid( Vector2 vec ){
+		private static int GetLineMax( int x ){
+			// The parity test treats any nonzero remainder as odd, so negative odd X (remainder
+			// -1) also gets OddLineMax.
+			return ( ( x % 2 ) == 0 ) ? EvenLineMax : OddLineMax;
+		}
+
+		private static string DescribeCap( int x, int y ){
+			int yMax = GetLineMax( x );
+			return "y(" + y + ") must be less than " + yMax + " (x = " + x + "), capped to " + ( yMax-1 );
+		}
+
+		/// <summary>
+		/// This logs nothing itself. problem is null when the position lies within the rows of
+		/// the grid; otherwise it says how the position was forced into a cell, and the caller
+		/// reports it together with its own input.
+		/// </summary>
+		private static BattleIndexes GetPositionToGrid( Vector2 vec, out string problem ){
+			problem = null;
 			int x = 0;
 			int y = 0;
 			// This picks a band of height GridSize from the shifted Y. The parity of the band then
 			// chooses the column parity and the X formula below.
-			int offset_y = Mathf.Abs( Mathf.FloorToInt( ( vec.y + OffsetY + 3.170550f) / GridSize ) );
+			int band = Mathf.FloorToInt( ( vec.y + OffsetY + 3.170550f) / GridSize );
+			// A negative band lies below the bottom row and is mirrored back into the grid.
+			int offset_y = Mathf.Abs( band );
+			if( band < 0 ){
+				problem = "band " + band + " is below the grid, read as band " + offset_y;
+			}
 			// Even
 			if( ( offset_y % 2 ) == 0 ){
 				y = offset_y / 2;
@@ -131,6 +166,14 @@
 				int tmp_x = Mathf.FloorToInt( ( vec.x + GridSize ) / 2.11370f );
 				x = (tmp_x * 2);
 			}
+			// The cap is applied here, before the constructor, so that the constructor does not
+			// log the same fault a second time.
+			int yMax = GetLineMax( x );
+			if( y >= yMax ){
+				string cap = DescribeCap( x, y );
+				problem = ( problem == null ) ? cap : problem + ", " + cap;
+				y = yMax-1;
+			}
 			return new BattleIndexes( x, y );
 		}
 	}
